Each of the six mouse-up handlers on the scaler bar repeats the same block: check that DataContext is a VlcpScalerViewModel, cast it again, then call Apply.Execute with a fixed parameter string. The only thing that differs between the six copies is that string. Any change to how a click reaches the view model, or what happens when DataContext is missing, has to be made six times, and it is easy to miss one. Put that forwarding logic in one place, so each handler only states which parameter it sends. Clicks, parameter strings and handler names stay exactly as they are.

All six handlers share one pattern. Each tests `this.DataContext is VlcpScalerViewModel`, then reads DataContext again with `as VlcpScalerViewModel` and calls `Apply.Execute` with a literal such as "ScalerF1_Left" or "ScalerF3_Right". Apart from the method name and that literal, the handlers are identical, four lines of body each. Six copies of the same four lines is where drift creeps in. Someone who adds a CanExecute check or changes the fallback for a missing view model has to touch all six and keep them in step.

There is a smaller awkwardness inside each copy too. DataContext is read twice, once for the `is` test and once for the `as` cast. It works, but a single `as` followed by a null check says the same thing and reads the dependency property only once. That form is also what a shared helper would naturally use.

My plan is one private method that takes the parameter string and does the forwarding. It reads DataContext once with `as VlcpScalerViewModel`. If the result is not null it calls `viewModel.Apply.Execute(parameter)`, and otherwise it does nothing. Each of the six handlers then becomes a single call to that method with its own literal. The helper gets its own region right after the constructor region, with a doc comment. The comment notes that CanExecute is not consulted and that a null or foreign DataContext makes the click a no-op, so that behaviour is written down once in one place.

The handler names themselves must stay. Their signatures, `(object sender, MouseButtonEventArgs e)`, and their names are almost certainly wired up by the XAML half of this partial class, so renaming or merging them would break the markup. I considered a bigger change: one handler that works out "F1"/"F2"/"F3" from the sender and Left/Right from `e.ChangedButton`. That would need the buttons to carry a Tag or name that I would have to add in markup. It would also turn the parameter into something assembled at runtime. Right now each parameter stands as a whole literal that can be searched for, and the view model probably switches on those exact strings. Keeping the literals whole and just collapsing the repeated body removes the duplication without changing the protocol between view and view model.

I also thought about composing the string inside the helper from a suffix and a button, as in "Scaler" + key + "_" + side. It saves a few characters per call but adds a second place where the format is defined, and a typo in a part is harder to spot than a typo in a whole string. Passing the full literal keeps the helper trivial.

Behaviour has to match exactly, so here are the cases. Take DataContext set to a VlcpScalerViewModel and a right-button release on F2. Today `is` succeeds, the `as` cast yields the same instance, and `Apply.Execute("ScalerF2_Right")` runs. Afterwards the `as` yields that instance, it is not null, and the helper calls `Apply.Execute("ScalerF2_Right")`. The call and argument are the same. With DataContext null, today `is` is false and nothing happens. Afterwards `as` gives null and the helper returns without calling anything. With DataContext set to some unrelated object, `is` is false today, and `as` gives null afterwards, so again nothing runs. No exception path changes. If `Apply` itself were null, both versions would throw a NullReferenceException at the same point, since neither checks it. The existing comment on the F1 left handler says Apply.Execute runs without checking CanExecute first. That stays true, because the helper calls Execute directly, so the comment can remain as written.

The file header describes the six parameter strings and says a null or other DataContext makes the click do nothing. Both statements still hold, so the header needs no change. The region around the handlers and their doc comments stay in place too, because the handlers still exist and still mean what those comments say. The only new member is the private helper, and nothing outside the class can see it.

A test for this would host the control and set DataContext to a VlcpScalerViewModel whose Apply records the parameters it receives. It would then raise each of the six preview mouse-up events and assert the recorded sequence is exactly "ScalerF1_Left", "ScalerF1_Right", "ScalerF2_Left", "ScalerF2_Right", "ScalerF3_Left", "ScalerF3_Right". A second case would clear DataContext and set it to a plain object, raise the same events, and check that nothing is executed and nothing throws. That pins down both the mapping from handler to string, which is the part most likely to be mistyped while collapsing the bodies, and the silent no-op fallback.

Overall the control ends up with one place that knows how to reach the view model and six one-line handlers that only name their action. That is easier to review, and any future change to the forwarding logic will be made once.

@@ -24,6 +24,24 @@
 
         #endregion Constructor
 
+        #region Helpers
+
+        /// <summary>
+        /// Forwards a scaler parameter to the Apply command of the VlcpScalerViewModel held as
+        /// DataContext. Apply.Execute is called without checking CanExecute first. If DataContext
+        /// is null or another type, nothing happens.
+        /// </summary>
+        private void ExecuteScaler(string parameter)
+        {
+            VlcpScalerViewModel viewModel = this.DataContext as VlcpScalerViewModel;
+            if (viewModel != null)
+            {
+                viewModel.Apply.Execute(parameter);
+            }
+        }
+
+        #endregion Helpers
+
         #region 響應滑鼠事件
 
         /// <summary>
@@ -32,10 +50,7 @@
         /// </summary>
         private void Button_PreviewMouseLeftButtonUp_F1(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext is VlcpScalerViewModel)
-            {
-                (this.DataContext as VlcpScalerViewModel).Apply.Execute("ScalerF1_Left");
-            }
+            ExecuteScaler("ScalerF1_Left");
         }
 
         /// <summary>
@@ -44,42 +59,27 @@
         /// </summary>
         private void Button_PreviewMouseRightButtonUp_F1(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext is VlcpScalerViewModel)
-            {
-                (this.DataContext as VlcpScalerViewModel).Apply.Execute("ScalerF1_Right");
-            }
+            ExecuteScaler("ScalerF1_Right");
         }
 
         private void Button_PreviewMouseLeftButtonUp_F2(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext is VlcpScalerViewModel)
-            {
-                (this.DataContext as VlcpScalerViewModel).Apply.Execute("ScalerF2_Left");
-            }
+            ExecuteScaler("ScalerF2_Left");
         }
 
         private void Button_PreviewMouseRightButtonUp_F2(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext is VlcpScalerViewModel)
-            {
-                (this.DataContext as VlcpScalerViewModel).Apply.Execute("ScalerF2_Right");
-            }
+            ExecuteScaler("ScalerF2_Right");
         }
 
         private void Button_PreviewMouseLeftButtonUp_F3(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext is VlcpScalerViewModel)
-            {
-                (this.DataContext as VlcpScalerViewModel).Apply.Execute("ScalerF3_Left");
-            }
+            ExecuteScaler("ScalerF3_Left");
         }
 
         private void Button_PreviewMouseRightButtonUp_F3(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext is VlcpScalerViewModel)
-            {
-                (this.DataContext as VlcpScalerViewModel).Apply.Execute("ScalerF3_Right");
-            }
+            ExecuteScaler("ScalerF3_Right");
         }
 
         #endregion 響應滑鼠事件
